The rule for which gems share one entry in the bag list is split between a loop condition and a nested check in GetGemDataWrapper, so it is hard to read and easy to break. State it in one place, keeping the resulting entries, counts and order unchanged.

GetGemDataWrapper has to answer a simple question for each gem: is there already an entry for a gem like this one? The rule for "alike" has four parts: both gems are out of a socket, and they have equal ConfigId and equal Exp. At present these parts sit in two places. The test that gems[i] is not Inlaid is in the condition of the inner for loop, next to the bound on j, while the other three tests are in the if inside that loop. A reader who looks only at the if misses a quarter of the rule. The search also needs a same variable that starts as null, an index and a break.

I move the whole rule into a small private predicate, AreAlike, which takes two DB.GemData, and let List.Find do the search. Find returns the first match, as the loop with its break does, and it returns null when nothing matches, so the same != null branch that follows keeps working. A dictionary keyed on ConfigId and Exp would avoid the linear search, but it would need a key type and a separate path for Inlaid gems, which is more machinery than this clean-up deserves. The lambda costs a small allocation for each gem, which I accept for a list that is probably short. It captures the loop variable i, but this is safe because Find runs the lambda before i advances.

Take three gems with ConfigId 10 and Exp 0, where the first two are loose and the third is Inlaid. Under the present lines the second gem matches the first entry and raises its GemCount to 2, while the third skips the inner loop and gets its own entry with count 1. Under the new lines the second gem gives the same result, and for the third AreAlike is false against every entry, so it is again added separately. If the second gem had Exp 5, both versions would give three entries.

GemContent passes its list to this method and takes back a List<GemDataWrapper>, so the signature stays as it is. A test should pin down that loose equal gems merge, that an Inlaid gem never merges whether it comes before or after its loose twin, that a difference in Exp or ConfigId keeps gems apart, and that entries follow the first appearance of each kind in the input.

@@ -129,16 +129,7 @@
         List<GemDataWrapper> wrappers = new List<GemDataWrapper>();
         for (int i = 0; i < gems.Count; i++)
         {
-            GemDataWrapper same = null;
-            for (int j = 0; j < wrappers.Count && !gems[i].Inlaid; j++)
-            {
-                DB.GemData other = wrappers[j].GemData;
-                if (!other.Inlaid && other.ConfigId == gems[i].ConfigId && other.Exp == gems[i].Exp)
-                {
-                    same = wrappers[j];
-                    break;
-                }
-            }
+            GemDataWrapper same = wrappers.Find(wrapper => AreAlike(wrapper.GemData, gems[i]));
             if (same != null)
                 same.GemCount++;
             else
@@ -146,4 +137,13 @@
         }
         return wrappers;
     }
+
+    /// <summary>
+    /// True when the two gems share one entry in the bag list: both out of a socket, same row,
+    /// same experience.
+    /// </summary>
+    private bool AreAlike(DB.GemData a, DB.GemData b)
+    {
+        return !a.Inlaid && !b.Inlaid && a.ConfigId == b.ConfigId && a.Exp == b.Exp;
+    }
 }
